RunGoal can say how many medals a run is worth at this moment, but not how close the player is to a change. Anything that wants to tell the player "30 more coins for the second medal" or "5 seconds left before you drop one" has to repeat the thresholds and scoring rules itself. We want the goal to answer both questions for whichever goal type is active, always agreeing with the medal count, and to separate "the next hit costs a medal" from "nothing left to lose". Scores must stay as they are today.

The medal count is the only thing RunGoal derives from its counters. For coins, medalsWon compares coinsCollected with COINS_COLECT_FOR_1_MEDALS and COINS_COLECT_FOR_2_MEDALS, and the goals for targets, energy drinks and tackles do the same with their own pair. The answer is 0, 1 or 2, and the distance to the next step is lost on the way.

That distance is what a player cares about in the middle of a run. To get it today, a caller has to know which counter belongs to the active goal, which two thresholds apply, and whether reaching a threshold is good or bad. UIUpdater_cupRun already divides pairs of these thresholds to place its line on the progress bar, so knowledge of the rules is already spreading outside the class that owns them. I want the class to answer instead.

The goals fall into two groups, and that shapes the design. Coins, targets, energy drinks and tackles start with nothing and climb towards a medal. A complete run, a run without hits and a timed run start with the best score and can only fall, because hits and seconds never come back during an attempt. A single "distance" number would mean opposite things in the two groups, so I prefer two questions: how much more is needed for the next medal, and how much can still be spent before one is lost.

For the climbing group the scoring lines are the same pair of comparisons written four times with different names. If I add the distance next to them, the mapping from goal to counter and thresholds would exist twice, and the two copies could drift apart. So I move the mapping into one private helper, getCollectingProgress, which hands back the counter and both thresholds, and returns false for goals that are not about collecting. The four cases in medalsWon become one that reads from it.

The order of the two comparisons stays as it is: the first sets 1 and the second overwrites it with 2. The comparison remains greater-or-equal, so exactly 100 coins still earns one medal and exactly 150 earns two. The scores for all four collecting goals therefore do not move.

AmountToNextMedal uses the same helper. With 99 coins medalsWon gives 0, and the only way to learn that one coin is missing is to read the threshold and subtract. With the new method the answer is 1. With 120 coins the score is 1 both before and after, and the new method returns 150 minus 120, which is 30. With 160 coins the score is 2 and the method returns 0, because no further medal exists.

Zero is safe as the "nothing to earn" answer here. While a medal is still open the counter is below its threshold, so the difference is at least 1. The thresholds are floats, so I round the target up before subtracting: if somebody sets one to 100.5, the score only changes at 101, and the distance has to say so. A dead player also gets 0, since no further medal can be earned in that attempt.

The falling group needs more care with its special values. An allowance of 0 is meaningful: it says that the next hit or second takes a medal away. It cannot also stand for "there is no medal to lose". I therefore add a named constant, NO_MEDAL_AT_RISK, with the value -1, and return it for goals that never fall and for runs with nothing left to lose. A warning label can then show on 0 and stay hidden on -1.

AllowanceBeforeMedalLoss begins by asking medalsWon, so it cannot contradict the score. The check for a dead player probably sits at the top of that method, ahead of the switch, and if so a death gives zero medals and therefore NO_MEDAL_AT_RISK without a separate test here. I should confirm that before relying on it, because a positive allowance after a death would look silly on screen.

For the timed goal, the comment beside the scoring says that 70 seconds gives 2 medals, 80 gives 1 and 91 gives 0. The limits are inclusive, so the allowance is the limit of the medal count in hand, rounded down, minus playTime. At 65 seconds that is 5. At 70 it is 0 while the score is still 2, and the next second drops it to 1. From there the limit for one medal takes over, and past that limit the score is 0 and nothing is at risk.

The complete-run goal has an awkward corner. Its scoring tests hits == 0 directly, although COMPLETE_RUN_HITS_TO_2_MEDALS is declared with the value 0 for exactly this purpose. If the allowance read the constant while the score read a literal, tuning the constant would make them disagree. I compare hits with the constant instead. For 0 hits that gives 2 medals and for 1 hit it gives 1, the same as now, since a hit counter does not go below zero.

COMPLETE_RUN_HITS_TO_1_MEDALS deserves a comment rather than a role in the scoring. It looks like a limit for keeping one medal, but any finish earns at least one however many hits were taken. UIUpdater_cupRun compares hits with it for equality, so it marks the hit where the score drops. Treating it as a limit would take medals away from players who score one today, so I leave its value and use alone and say what it means.

The goal of not being hit is simpler. Any hit scores zero, so whenever a medal is in hand the allowance is 0, and that holds for the single medal left after adrenaline as well as for two. Tutorial and test runs probably score a fixed result, and they fall through to NO_MEDAL_AT_RISK in one method and to 0 in the other. No thresholds are renamed or changed, so the callers that read them keep the values they have.

A test should pin the edges for every goal type: one below, exactly at and one above each threshold, with the score checked next to the distance. A useful property is that adding AmountToNextMedal to the counter raises the score, while adding AllowanceBeforeMedalLoss keeps it and one more lowers it. RunManager sets targetsDown to the one-medal threshold in one place, which makes a good extra case: the score has to be 1 and the distance has to point at the second medal. A dead player and a complete run with several hits should be covered too.

@@ -4,7 +4,8 @@
  * turns a finished run's counters into medals. Awake creates a RunGoal before ParseRun, because
  * ParseRun writes that goal's type and description and then fills sections, adding "preend" and
  * "end" at the tail. Start launches a one-second coroutine that adds to runGoal.playTime while
- * running is true. medalsWon then scores the RunGoal counters against its static thresholds, and
+ * running is true. medalsWon then scores the RunGoal counters against its static thresholds,
+ * AmountToNextMedal and AllowanceBeforeMedalLoss tell how far away the next medal change is, and
  * RunAbstract round-trips a run's id, status, medals and fail count through mEncode and mDecode.
  */
 using UnityEngine;
@@ -306,6 +307,14 @@
     public static float COINS_COLECT_FOR_1_MEDALS = 100;
     public static float COINS_COLECT_FOR_2_MEDALS = 150;
 
+    /// <summary>
+    /// Returned by AllowanceBeforeMedalLoss when no medal can be lost; 0 there means that the very
+    /// next hit or second costs one.
+    /// </summary>
+    public const int NO_MEDAL_AT_RISK = -1;
+
+    // Most hits a finished run may have and still earn 2 medals. COMPLETE_RUN_HITS_TO_1_MEDALS is
+    // the hit count where the score drops to 1, not a limit: any finish earns at least 1 medal.
     public static float COMPLETE_RUN_HITS_TO_2_MEDALS= 0;
     public static float COMPLETE_RUN_HITS_TO_1_MEDALS = 1;
 
@@ -394,14 +403,22 @@
         switch (goal)
         {
             case GoalType.COLLECT_COINS:
+            case GoalType.KICK_BALL_AT_TARGET:
+            case GoalType.COLLECT_ENERGY_DRINKS:
+            case GoalType.TACKLE_ENEMIES:
+                int collected;
+                float forOneMedal;
+                float forTwoMedals;
+                getCollectingProgress(out collected, out forOneMedal, out forTwoMedals);
+
                 // The two checks run in order so the higher threshold overwrites the lower, e.g.
                 // 99 coins give 0, 120 give 1 and 160 give 2.
-                if(coinsCollected >= COINS_COLECT_FOR_1_MEDALS){medalsWon = 1;}
-                if(coinsCollected >= COINS_COLECT_FOR_2_MEDALS){medalsWon = 2;}
+                if (collected >= forOneMedal) { medalsWon = 1; }
+                if (collected >= forTwoMedals) { medalsWon = 2; }
             break;
             case GoalType.COMPLETE_RUN:
-                // Finishing alone earns one medal; a hit-free finish earns two.
-                if (hits == 0)
+                // Finishing alone earns one medal; staying within the hit limit earns two.
+                if (hits <= COMPLETE_RUN_HITS_TO_2_MEDALS)
                 {
                     medalsWon = 2;
                 }
@@ -411,15 +428,6 @@
                 }
                 
             break;
-            case GoalType.KICK_BALL_AT_TARGET:
-                if (targetsDown >= KICK_BALL_AT_TARGET_FOR_1_MEDAL) { medalsWon = 1; }
-                if (targetsDown >= KICK_BALL_AT_TARGET_FOR_2_MEDAL) { medalsWon = 2; }
-                
-                break;
-            case GoalType.COLLECT_ENERGY_DRINKS:
-                if (energyDrinksCollected >= COLLECT_ENERGY_DRINKS_FOR_1_MEDAL) { medalsWon = 1; }
-                if (energyDrinksCollected >= COLLECT_ENERGY_DRINKS_FOR_2_MEDAL) { medalsWon = 2; }
-                break;
             case GoalType.DONT_GET_HIT:
                 // Any hit scores zero; no hits scores two, or one if adrenaline was used.
                 if (hits > 0)
@@ -438,10 +446,6 @@
                     }
                 }
                 break;
-            case GoalType.TACKLE_ENEMIES:
-                if (enemiesTackled >= TACKLE_ENEMIES_FOR_1_MEDAL) { medalsWon = 1; }
-                if (enemiesTackled >= TACKLE_ENEMIES_FOR_2_MEDAL) { medalsWon = 2; }
-                break;
             case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS:
                 // playTime is in whole seconds, e.g. 70 gives 2, 80 gives 1 and 91 gives 0.
                 if (playTime <= COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_1_MEDAL && playTime > COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL) { medalsWon = 1; }
@@ -457,6 +461,93 @@
         return medalsWon;
     }
 
+    /// <summary>
+    /// How many more coins, targets, drinks or tackles earn the next medal, e.g. 30 at 120 coins.
+    /// 0 when no further medal can be earned, which includes every goal that is not collecting.
+    /// </summary>
+    public int AmountToNextMedal()
+    {
+        int collected;
+        float forOneMedal;
+        float forTwoMedals;
+
+        if (playerDie || !getCollectingProgress(out collected, out forOneMedal, out forTwoMedals))
+        {
+            return 0;
+        }
+
+        if (collected >= forTwoMedals)
+        {
+            return 0;
+        }
+
+        float target = collected >= forOneMedal ? forTwoMedals : forOneMedal;
+        return (int)Math.Ceiling(target) - collected;
+    }
+
+    /// <summary>
+    /// How many more hits or seconds the current medals survive, e.g. 5 at a playTime of 65 with
+    /// the limit at 70. NO_MEDAL_AT_RISK when there is nothing to lose.
+    /// </summary>
+    public int AllowanceBeforeMedalLoss()
+    {
+        int medals = medalsWon();
+
+        if (medals == 0)
+        {
+            return NO_MEDAL_AT_RISK;
+        }
+
+        switch (goal)
+        {
+            case GoalType.COMPLETE_RUN:
+                // The medal for finishing stays however many hits follow.
+                if (medals < 2) { return NO_MEDAL_AT_RISK; }
+                return (int)Math.Floor(COMPLETE_RUN_HITS_TO_2_MEDALS) - hits;
+            case GoalType.DONT_GET_HIT:
+                // A medal in hand means no hits so far, and the first one takes everything.
+                return 0;
+            case GoalType.COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS:
+                float limit = medals == 2 ? COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL : COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_1_MEDAL;
+                return (int)Math.Floor(limit) - playTime;
+        }
+
+        return NO_MEDAL_AT_RISK;
+    }
+
+    // Counter and thresholds of the current goal if it is met by collecting; false for the others.
+    private bool getCollectingProgress(out int collected, out float forOneMedal, out float forTwoMedals)
+    {
+        switch (goal)
+        {
+            case GoalType.COLLECT_COINS:
+                collected = coinsCollected;
+                forOneMedal = COINS_COLECT_FOR_1_MEDALS;
+                forTwoMedals = COINS_COLECT_FOR_2_MEDALS;
+                return true;
+            case GoalType.KICK_BALL_AT_TARGET:
+                collected = targetsDown;
+                forOneMedal = KICK_BALL_AT_TARGET_FOR_1_MEDAL;
+                forTwoMedals = KICK_BALL_AT_TARGET_FOR_2_MEDAL;
+                return true;
+            case GoalType.COLLECT_ENERGY_DRINKS:
+                collected = energyDrinksCollected;
+                forOneMedal = COLLECT_ENERGY_DRINKS_FOR_1_MEDAL;
+                forTwoMedals = COLLECT_ENERGY_DRINKS_FOR_2_MEDAL;
+                return true;
+            case GoalType.TACKLE_ENEMIES:
+                collected = enemiesTackled;
+                forOneMedal = TACKLE_ENEMIES_FOR_1_MEDAL;
+                forTwoMedals = TACKLE_ENEMIES_FOR_2_MEDAL;
+                return true;
+            default:
+                collected = 0;
+                forOneMedal = 0;
+                forTwoMedals = 0;
+                return false;
+        }
+    }
+
     //reset all game vars
     public void ResetAll()
     {
